The XmlValidator tests do not show that a validation verdict depends on the document for every way of calling it. The two fragment checks are only ever asserted to fail, and only with a schema that is not a schema at all, so a fragment check that always returned false would pass. File validation is not tried with a missing or repeated element. We want each entry point shown both accepting and rejecting against a readable schema, with results that do not leak between calls, and every existing check kept.

The validator has four ways in that these tests touch: the static Validate with a schema string, an XmlValidator instance with a schema file, ValidateFragment with a schema file, and ValidateFragmentWithSchemaString. The first two are seen giving both true and false. The last two are seen giving only false, and only when the schema text is "not a schema".

That is a real hole. If ValidateFragment returned false unconditionally, today's assertions would all hold. If it returned true whenever the schema loads and never looked at the object, they would hold as well. The object passed is a Device with Serial 12, which looks like the valid case, yet nothing ever asserts that it is accepted.

The accepting half is easy: pass the same object with the real schema and expect true. The rejecting half is harder, because the schema types Serial as a plain xs:int and Device.Serial is a C# int. Whatever number I put in the object, the serialized text is a valid int, so a Device cannot violate the schema at all.

There are two ways out. One is a second serializable class whose root is also called Device but whose child is something else, which needs serializer attributes and another import. The other is to tighten the schema so that a value can be wrong. I prefer the second: the class stays as it is, the shape is identical in the accepted and rejected cases, and the verdict can only come from the value that was serialized.

So Serial becomes a restriction of xs:int with a minimum of 1 and a maximum of 999, both inclusive. The base type stays xs:int, so the existing file cases keep their outcome: 12 lies in the range, "abc" is still not an int, and a Name child is still not what the sequence asks for. No current expectation has to move.

Take Device {Serial = 0}. Under the present schema 0 is a legal int, so a correct fragment check would accept it and there is no rejection to assert. Under the new schema 0 is below the minimum, so a correct check returns false. Device {Serial = 12} satisfies both schemas, but today it only meets the unreadable one; now it is also expected to give true against the real one.

The fragment cases are 1, 12 and 999 as accepted, and 0 and 1000 as rejected. Using both ends and their outside neighbours means a slip in the range I write into the schema shows up too, not just a slip in the validator. Each case goes through the schema file and the schema string, so the two entry points are held to the same answers.

For files, I extend the existing theory instead of writing a parallel one. It gains the range ends, the two values just outside, a Device with no Serial, and a Device with two. The last two are worth having because the sequence demands exactly one child, and the present cases only try a wrong child, never a missing or surplus one. The body then asks both the static call and an instance built on a schema file, where today it asks only the static call. Its name changes to say so.

The combined fact on results and unreadable schemas does two jobs, and its name admits it. I split it. The first part keeps the interesting ordering: a validator made before another instance fails, and run after it, still returns true. I add the reverse, that a fresh validator on the invalid file still returns false after the valid one was accepted, since a remembered success would be as wrong as a remembered failure.

The fragment calls are static, so they are at least as exposed to shared state as separate instances are. A short fact alternates a rejected Device and an accepted one, first against the schema file and then against the string. The verdicts have to run false, true, false, true. That covers success after failure twice and failure after success once, across the two methods.

The unreadable-schema part keeps both of its assertions and its overwriting of the schema file. I considered writing a second file with the bad text, but overwriting the same path also pins down that the file is read again on each call and not remembered by name. What changes is that the same object is accepted first with the readable schema. The later false can then only come from the schema becoming unreadable. This relies on the fragment check letting go of the schema file when it returns, which it probably does but which a run on Windows should confirm.

With more cases writing files, the pair of GetTempFileName and WriteAllText would appear many times, so I fold it into a small private helper that returns the path. I do not add deletion: the present tests leave their temp files behind, and removing a document after a failed validation would assume that the validator closes it on every path. That is a separate question from verdicts, and it deserves its own look.

I have one assumption to check when the tests run. The accepting fragment cases expect the serialized Device to have a root named Device in no namespace, with one Serial child. That is what the standard XML serializer writes for this class, and the namespace declarations it puts on the root do not count against a schema. If the library serializes differently, the accepting cases fail, and that would be worth knowing, because a Device with a good Serial is what the schema is meant to describe.

Nothing outside the tests changes. Device keeps its name, its accessibility and its public Serial field, so other code that builds one as a handy serializable object still compiles and gets the same output. The schema constant is private to the validator tests, so narrowing it reaches nobody else. What remains is to keep the comments honest: the schema summary has to mention the range and why it is there, and the theory summary can no longer speak of three cases.

@@ -86,26 +86,49 @@
     public class XmlValidatorTests
     {
         /// <summary>
-        /// The schema requires a Device root with one int child named Serial.
+        /// The schema requires a Device root with exactly one child named Serial, an int from 1 to
+        /// 999. Without the range no serialized Device could be invalid, since its Serial is always
+        /// an int.
         /// </summary>
         private const string Schema =
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>" +
             "<xs:element name='Device'><xs:complexType><xs:sequence>" +
-            "<xs:element name='Serial' type='xs:int'/></xs:sequence></xs:complexType></xs:element></xs:schema>";
-
-        /// <summary>
-        /// The three cases are a valid int, a Serial that is not an int, and a wrong child element.
+            "<xs:element name='Serial'><xs:simpleType><xs:restriction base='xs:int'>" +
+            "<xs:minInclusive value='1'/><xs:maxInclusive value='999'/>" +
+            "</xs:restriction></xs:simpleType></xs:element>" +
+            "</xs:sequence></xs:complexType></xs:element></xs:schema>";
+
+        /// <summary>
+        /// Writes the content to a new temporary file and returns its path.
+        /// </summary>
+        private static string TempFileWith(string content)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>
+        /// The valid cases are an int within the range and both ends of it. The invalid ones are a
+        /// Serial that is not an int, the values just outside the range, and a wrong, a missing and
+        /// a repeated child element.
         /// </summary>
         [Theory]
         [InlineData("<Device><Serial>12</Serial></Device>", true)]
+        [InlineData("<Device><Serial>1</Serial></Device>", true)]
+        [InlineData("<Device><Serial>999</Serial></Device>", true)]
         [InlineData("<Device><Serial>abc</Serial></Device>", false)]
+        [InlineData("<Device><Serial>0</Serial></Device>", false)]
+        [InlineData("<Device><Serial>1000</Serial></Device>", false)]
         [InlineData("<Device><Name>x</Name></Device>", false)]
-        public void Validate_ChecksAFileAgainstASchemaString(string xml, bool valid)
-        {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, xml);
+        [InlineData("<Device></Device>", false)]
+        [InlineData("<Device><Serial>12</Serial><Serial>13</Serial></Device>", false)]
+        public void Validate_ChecksAFile_AgainstASchemaStringAndASchemaFile(string xml, bool valid)
+        {
+            var file = TempFileWith(xml);
 
             Assert.Equal(valid, XmlValidator.Validate(file, Schema));
+            Assert.Equal(valid, new XmlValidator(file, TempFileWith(Schema)).Validate());
         }
 
         public class Device
@@ -113,15 +136,30 @@
             public int Serial;
         }
 
-        [Fact]
-        public void AValidationResult_IsThisCallsOwn_AndAnUnreadableSchemaFails()
-        {
-            var schemaFile = Path.GetTempFileName();
-            File.WriteAllText(schemaFile, Schema);
-            var validFile = Path.GetTempFileName();
-            File.WriteAllText(validFile, "<Device><Serial>12</Serial></Device>");
-            var invalidFile = Path.GetTempFileName();
-            File.WriteAllText(invalidFile, "<Device><Serial>abc</Serial></Device>");
+        /// <summary>
+        /// A Device always serializes to the same shape, so only the value of Serial decides. The
+        /// cases are a value within the range, both ends of it, and the values just outside.
+        /// </summary>
+        [Theory]
+        [InlineData(12, true)]
+        [InlineData(1, true)]
+        [InlineData(999, true)]
+        [InlineData(0, false)]
+        [InlineData(1000, false)]
+        public void ValidateFragment_ChecksAnObject_AgainstASchemaFileAndASchemaString(int serial, bool valid)
+        {
+            var device = new Device {Serial = serial};
+
+            Assert.Equal(valid, XmlValidator.ValidateFragment(device, TempFileWith(Schema)));
+            Assert.Equal(valid, XmlValidator.ValidateFragmentWithSchemaString(device, Schema));
+        }
+
+        [Fact]
+        public void AValidationResult_IsThisInstancesOwn()
+        {
+            var schemaFile = TempFileWith(Schema);
+            var validFile = TempFileWith("<Device><Serial>12</Serial></Device>");
+            var invalidFile = TempFileWith("<Device><Serial>abc</Serial></Device>");
             // This validator is created before another instance fails on the invalid file and is
             // run after it; it still returns true, so one instance's failure does not carry over
             // to another.
@@ -129,11 +167,38 @@
             Assert.False(new XmlValidator(invalidFile, schemaFile).Validate());
 
             Assert.True(validator.Validate());
+            // The reverse holds too: a success does not hide the next instance's failure.
+            Assert.False(new XmlValidator(invalidFile, schemaFile).Validate());
+        }
+
+        [Fact]
+        public void AFragmentResult_IsThisCallsOwn()
+        {
+            var schemaFile = TempFileWith(Schema);
+            var valid = new Device {Serial = 12};
+            var invalid = new Device {Serial = 0};
+
+            // Rejected and accepted objects alternate, so a verdict kept from the call before
+            // would show up as a wrong one.
+            Assert.False(XmlValidator.ValidateFragment(invalid, schemaFile));
+            Assert.True(XmlValidator.ValidateFragment(valid, schemaFile));
+            Assert.False(XmlValidator.ValidateFragmentWithSchemaString(invalid, Schema));
+            Assert.True(XmlValidator.ValidateFragmentWithSchemaString(valid, Schema));
+        }
+
+        [Fact]
+        public void AnUnreadableSchema_FailsAnObjectThatAReadableOneAccepts()
+        {
+            var schemaFile = TempFileWith(Schema);
+            var device = new Device {Serial = 12};
+            Assert.True(XmlValidator.ValidateFragment(device, schemaFile));
+            Assert.True(XmlValidator.ValidateFragmentWithSchemaString(device, Schema));
+
             // The schema file is overwritten with text that is not a schema; both fragment checks
             // then return false rather than throwing.
             File.WriteAllText(schemaFile, "not a schema");
-            Assert.False(XmlValidator.ValidateFragment(new Device {Serial = 12}, schemaFile));
-            Assert.False(XmlValidator.ValidateFragmentWithSchemaString(new Device {Serial = 12}, "not a schema"));
+            Assert.False(XmlValidator.ValidateFragment(device, schemaFile));
+            Assert.False(XmlValidator.ValidateFragmentWithSchemaString(device, "not a schema"));
         }
     }
 
